An enemy bullet reports two shapes for collision tests, and only the sphere is right. The hit box is always an empty box sitting at the world origin, wherever the bullet really is. Anything that tests against that box can be struck at the centre of the map by a bullet far away, and is never struck by it where the bullet flies. The hit box should follow the bullet and match its size from the moment it is created, without letting the bullet reach further than its hit sphere does today. The sphere and the bounds check stay as they are.

The bullet answers two collision questions, getHitSphere and getHitBox. The sphere is a maintained value: both constructors build it from the translation and HitSphereSize times scale.Y, and Update re-centres it and re-reads its radius. The box has no such upkeep. getHitBox returns new BoundingBox(), and its comment admits that this is a default box.

In XNA a BoundingBox is a struct, so its default is not "no shape". It is a box whose Min and Max are both zero, a single point at the world origin. Because the method returns a nullable and hands back a real value, a caller that checks for null is told that the bullet has a box. A target whose volume covers the origin then intersects that point, however far away the bullet is.

Take a bullet with scale 1 at (3000, 0, -2000). Its sphere is centred there with radius 100, which is correct. Its box today runs from (0, 0, 0) to (0, 0, 0). With a box fitted to the sphere at a ratio of 0.577, the half edge is 57.7, so Min becomes (2942.3, -57.7, -2057.7) and Max becomes (3057.7, 57.7, -1942.3). A target at the origin no longer touches it, and one at the bullet's position does.

The first alternative is to return null, which the signature allows. That would be right if every consumer treats null as "skip this shape", but one that reads Value directly would throw, and how the collision code handles it still has to be checked. It would also leave anything that tests only boxes unable to meet the bullet at all. A non-null box in the right place keeps the present contract and makes the answer useful.

The second alternative is BoundingBox.CreateFromSphere, which wraps the box around the sphere. Its corners lie about 173 units from the centre when the radius is 100, so a target clear of the sphere could still be hit through a corner. That would quietly make bullets larger. I want the opposite relation, with the box inside the sphere, so that whatever touches the box also touches the sphere. Code that tests both shapes then gets no extra reach from the box.

For a cube inside a sphere the half edge is the radius divided by the square root of three, roughly 0.57735. I round down to 0.577 so that the corners land at about 99.94 units for a radius of 100 and float error cannot push them outside. The shape derives from the sphere, so the bullet's rotation does not matter, and the box inherits the sphere's dependence on scale.Y. At a scale of 0.5 the sphere is 50 units and the half edge is 28.85.

The box could be worked out inside getHitBox on every call. I prefer to store it next to HitSphere and refresh it wherever the sphere is set, because the question is probably asked once per possible target and the two shapes then visibly share one life cycle. The arithmetic lives in one small private method that reads HitSphere, so there is no second formula for position or radius to keep in step.

That means three refresh points. Both constructors need one, since otherwise a new bullet would still report the origin until its first Update. The enemy types fire through both the angle-based and the direction-based route, so neither constructor can be left out. In Update the refresh belongs straight after the radius is re-read and before the bounds test. A bullet that is disabled in that same step then keeps its last box, just as it keeps its last sphere.

I leave the constructors' sphere expressions alone and do not fold them into the shared method. The BoundingSphere constructor rejects a negative radius, whereas assigning the Radius field does not, so merging the two forms would change what happens for a negative scale. The bounds test still receives the same translation and sphere. The one difference a caller notices is the value of getHitBox. Box tests that missed a bullet in flight can now succeed, and false contacts at the origin stop, unless the bullet really is there.

A test should create a bullet away from the origin and, before any Update, check that the box is centred on the sphere and does not contain the origin. It should do this for both constructors. After an Update the box centre should still equal the sphere centre. Another check should confirm that the sphere contains all eight corners, at scale 1 and at a smaller scale such as 0.5. A last one should place a target just outside the sphere along a diagonal and expect no contact from either shape.

@@ -1,8 +1,9 @@
 /*
  * Enemy projectile that moves along its local -Z axis each frame and keeps a bounding sphere
- * centred on its translation for collision tests. It disables itself once that sphere leaves the
- * bounds rectangle. Instances are built through the static Create overloads, which pass the bullet
- * list and damage on to the Bullet base.
+ * centred on its translation for collision tests, together with an axis-aligned box that fits
+ * inside that sphere. It disables itself once the sphere leaves the bounds rectangle. Instances are
+ * built through the static Create overloads, which pass the bullet list and damage on to the Bullet
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         BoundingSphere HitSphere;
         float HitSphereSize = 100;
         /// <summary>
+        /// Axis-aligned box inside HitSphere. It has to be placed again whenever the sphere moves
+        /// or changes its radius.
+        /// </summary>
+        BoundingBox HitBox;
+        /// <summary>
+        /// Half the box edge as a share of the sphere radius. The exact value for a cube inside a
+        /// sphere is 1 / sqrt(3), about 0.57735; it is rounded down so that the corners never
+        /// stick out of the sphere.
+        /// </summary>
+        const float HitBoxRatio = 0.577f;
+
+        /// <summary>
         /// Speed in units per second; the direction-based constructor lowers it to 1000 after this
         /// initializer has run.
         /// </summary>
@@ -29,6 +42,8 @@
         {
             // The radius is 100 times the Y scale, so a scale of 0.5 gives a 50-unit sphere.
             HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
+            // Placed here as well, so the box is right before the first Update.
+            PlaceHitBox();
         }
 
         protected MobBullets(Vector3 inPosition, Vector3 inDirection, Vector3 inUp, Vector3 inScale, Model inModel, Rectangle bounds
@@ -37,6 +52,8 @@
         {
             MoveSpeed = 1000;
             HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
+            // Placed here as well, so the box is right before the first Update.
+            PlaceHitBox();
         }
 
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds
@@ -66,6 +83,9 @@
                 // changed.
                 HitSphere.Center = translationmatrix.Translation;
                 HitSphere.Radius = HitSphereSize * scale.Y;
+                // The box is derived from the sphere, so it follows once both values are set.
+                PlaceHitBox();
+
                 if (isWithinRect(translationmatrix.Translation, HitSphere, BulletBounds) == false)
                 {
                     DISABLE();
@@ -89,8 +109,20 @@
         }
         public override BoundingBox? getHitBox()
         {
-            // Only the sphere carries a real shape; this returns a default box.
-            return new BoundingBox();
+            // The box lies inside the sphere, so it never reaches further than getHitSphere does.
+            return HitBox;
+        }
+
+        /// <summary>
+        /// Fits the hit box into the current hit sphere, with the same centre. A radius of 100
+        /// gives a box that extends 57.7 units from the centre along each axis.
+        /// </summary>
+        void PlaceHitBox()
+        {
+            float halfEdge = HitSphere.Radius * HitBoxRatio;
+            Vector3 halfExtent = new Vector3(halfEdge, halfEdge, halfEdge);
+
+            HitBox = new BoundingBox(HitSphere.Center - halfExtent, HitSphere.Center + halfExtent);
         }
 
     }
